The store menu always opens on the angel store. Code that opens the menu for another reason, such as a player short of stones, has no way to land on the matching tab, so the player sees the wrong panel first and must click across.

Let whoever opens the menu, or whoever sets it up in the inspector, choose the tab it starts on. Only that panel should be shown and only its button focused from the outset, with no detour through the angel tab. Without a choice, or with a value that has no store, it still opens on the angel store. Tab clicks must behave as they do now.

The opening tab is fixed inside Start. It turns the angel panel on and the other four off, stores m_AngelStore as the current panel, sends ButtonMoveToFocus to m_AngelButton and ButtonMoveToPrepare to the remaining buttons, and finally records m_AngelButton as the current button. Nothing in that sequence reads a setting, so an opener that wants the stone tab has no place to say so.

The obvious workaround is for the opener to call ChangeStoreItem once it has the component. That fails if the call comes before Start has run. At that point m_CurrentStore and m_CurrentButton are still null, so the early return does not trigger for a real panel, and the next statement sends a message through a null m_CurrentButton. Even if that were guarded, Start would run afterwards and put the angel pair back.

Calling ChangeStoreItem at the end of Start looks cheaper, but I don't like it either. The angel button would be told to move to focus and then, in the same frame, to move back to prepare, while the chosen button would get prepare followed by focus. Those messages probably start tweens, and two opposite moves begun together on one object are asking for a button that settles in the wrong spot. The angel panel would also be switched on only to be switched off again. The opening pair should be known before any panel or button is touched.

So the choice has to be a value that is set beforehand and that Start reads. CSGoToStoreScript already works this way with PreMenu: it fetches the CSStoreMenuControlScript component and assigns the property. Picking a tab can sit right beside that assignment. I make it a public field, m_InitialStoreType, next to the store buttons, because the panels and buttons here are public fields too and this lets the menu also be configured in the inspector. Its type is CSStoreButtonScript.STORE_TYPE, the same one ChangeStoreItem takes, so there is no second vocabulary for tabs.

The field is initialised explicitly to ANGEL_BUTTON. I don't want to lean on that member being the zero value of the enum, since that is decided in another class. A saved menu object that has no value for the new field should keep the initialiser, so existing setups open as they do today, and CSGoToStoreScript needs no change to keep compiling or to keep its result.

Start now needs to turn a store type into a panel and a button, and the only place that knows this mapping is the if chain in ChangeStoreItem. There it is tangled up with the switching: every one of the five branches repeats the same early return, the same prepare message, the same hide and the same two assignments, differing only in which pair it names. Copying the chain into Start would give a second list of five pairs to keep in step. I would rather pull the mapping out into FindStorePair, which fills in the panel and button and returns whether the type has a store, and let both callers use it.

With that in place the switching in ChangeStoreItem is written once. It looks up the pair, returns if that panel is already current, and otherwise prepares the old button, hides the old panel and stores the new pair. The two closing statements that activate the current panel and focus the current button stay as they are. CSStoreButtonScript calls this method with its m_Type, and the signature does not move.

One quirk in ChangeStoreItem deserves care. A value that matches none of the five branches does not return early; it falls through and reactivates and refocuses the current pair. Treating a failed lookup as a reason to return would be tidy, but it would alter that result. I keep the fall-through by putting the early return inside the successful lookup only, and the comment there now speaks of a value with no store instead of one matching no branch.

FindStorePair returns an explicit false from its final else instead of testing whether the panel it found is null. The two questions differ: a type can be perfectly valid while its panel has been left unassigned in the inspector. Reporting that as an unknown type would quietly open the angel store, or refocus the current tab, and hide a setup mistake that ought to surface when the missing object is used.

Start does need an answer for a type with no store, because it has no earlier pair to fall back on. There a failed lookup is followed by a second one for ANGEL_BUTTON, so m_CurrentStore and m_CurrentButton get the angel pair. Once the pair is settled, each panel is set active according to whether it is the current one. I avoid hiding all five and then showing one, since that would switch the angel panel off and on again in the default case for no benefit.

The buttons follow the same idea. The current button is told to focus first, and then the five are visited in their existing order, with ButtonMoveToPrepare sent to every one except the current. The frame's message still comes after them. For the default, that gives angel to focus, then item, bikini, swimring and stone to prepare, then the frame, which is the order of the present statements. The only shift is that the current pair is stored earlier, ahead of the messages, and that makes the separate assignment of m_CurrentButton at the end redundant.

Take an opener that wants STONE_BUTTON. Today the menu comes up with m_AngelStore active, m_AngelButton focused and m_StoneButton sent to prepare, and only a click on the stone tab corrects it. With the field set to STONE_BUTTON before Start, the lookup yields m_StoneStore and m_StoneButton, the angel panel gets false and the stone panel true, and the angel button receives a single ButtonMoveToPrepare. A later click on the stone tab finds m_StoneStore already current and returns, while a click on the angel tab sends the stone button to prepare, hides its panel and focuses the angel pair.

The field matters only until Start has run; assigning it later does nothing, and its comment says so. Switching after that point remains the job of ChangeStoreItem. Two other comments go stale as well: the one on m_CurrentStore and the summary at the top both state that Start picks the angel store, so both have to mention the chosen store and the default.

A test should set each of the five types before Start and check that exactly one panel is active and that exactly one button receives ButtonMoveToFocus and no ButtonMoveToPrepare. It should also cover the untouched default and a cast value outside the enum, both of which must open the angel pair. For ChangeStoreItem, I would pin that repeating the current type sends no message at all, that a different type sends one prepare and one focus, and that an unknown type sends only a focus to the current button.

@@ -1,6 +1,7 @@
 /*
  * Runs the store menu: five store panels, each with a tab button, and one panel-button pair
- * current at a time. Start activates the angel store and focuses its button, while the other
+ * current at a time. Start activates the chosen opening store, by default the angel store, and
+ * focuses its button, while the other
  * buttons and the frame move to their prepare spots. ChangeStoreItem, called from
  * CSStoreButtonScript clicks, swaps the current pair. FadeIn and FadeOut slide the whole menu
  * vertically and tell the previous menu to step aside or return. The finish callbacks set the
@@ -23,12 +24,17 @@
 	public GameObject m_SwimringButton;
 	public GameObject m_StoneButton;
 
+	/// <summary>
+	/// The store shown when the menu opens. Only Start reads it, so set it before then.
+	/// </summary>
+	public CSStoreButtonScript.STORE_TYPE m_InitialStoreType = CSStoreButtonScript.STORE_TYPE.ANGEL_BUTTON;
+
 	public GameObject m_BackButton;
 
 	public GameObject m_ButtonFrame;
 	
 	/// <summary>
-	/// Set to the angel store in Start and afterwards replaced only by one of the five panels;
+	/// Set in Start from m_InitialStoreType and afterwards replaced only by one of the five panels;
 	/// ChangeStoreItem hides it before switching.
 	/// </summary>
 	protected GameObject m_CurrentStore;
@@ -49,82 +55,82 @@
 
 	void Start()
 	{
-		m_AngelStore.SetActiveRecursively(true);
-		m_ItemStore.SetActiveRecursively(false);
-		m_BikiniStore.SetActiveRecursively(false);
-		m_SwimringStore.SetActiveRecursively(false);
-		m_StoneStore.SetActiveRecursively(false);
-		m_CurrentStore = m_AngelStore;
+		// A type with no store opens the angel store.
+		if(!FindStorePair(m_InitialStoreType, out m_CurrentStore, out m_CurrentButton))
+			FindStorePair(CSStoreButtonScript.STORE_TYPE.ANGEL_BUTTON, out m_CurrentStore, out m_CurrentButton);
 
-		m_AngelButton.SendMessage("ButtonMoveToFocus");
-		m_ItemButton.SendMessage("ButtonMoveToPrepare");
-		m_BikiniButton.SendMessage("ButtonMoveToPrepare");
-		m_SwimringButton.SendMessage("ButtonMoveToPrepare");
-		m_StoneButton.SendMessage("ButtonMoveToPrepare");
+		m_AngelStore.SetActiveRecursively(m_CurrentStore == m_AngelStore);
+		m_ItemStore.SetActiveRecursively(m_CurrentStore == m_ItemStore);
+		m_BikiniStore.SetActiveRecursively(m_CurrentStore == m_BikiniStore);
+		m_SwimringStore.SetActiveRecursively(m_CurrentStore == m_SwimringStore);
+		m_StoneStore.SetActiveRecursively(m_CurrentStore == m_StoneStore);
+
+		m_CurrentButton.SendMessage("ButtonMoveToFocus");
+		GameObject[] _buttons = {m_AngelButton, m_ItemButton, m_BikiniButton, m_SwimringButton, m_StoneButton};
+		foreach(GameObject _button in _buttons)
+		{
+			if(_button != m_CurrentButton)
+				_button.SendMessage("ButtonMoveToPrepare");
+		}
 		// The frame gets the same message as the buttons, so it needs a component that handles
 		// ButtonMoveToPrepare, or Unity's SendMessage logs an error.
 		m_ButtonFrame.SendMessage("ButtonMoveToPrepare");
-		m_CurrentButton = m_AngelButton;
+	}
+
+	// Gives the panel and button of a store type; returns false, with both null, when the type
+	// has no store.
+	bool FindStorePair(CSStoreButtonScript.STORE_TYPE type, out GameObject store, out GameObject button)
+	{
+		store = null;
+		button = null;
+		if(type == CSStoreButtonScript.STORE_TYPE.ANGEL_BUTTON)
+		{
+			store = m_AngelStore;
+			button = m_AngelButton;
+		}
+		else if(type == CSStoreButtonScript.STORE_TYPE.ITEM_BUTTON)
+		{
+			store = m_ItemStore;
+			button = m_ItemButton;
+		}
+		else if(type == CSStoreButtonScript.STORE_TYPE.BIKINI_BUTTON)
+		{
+			store = m_BikiniStore;
+			button = m_BikiniButton;
+		}
+		else if(type == CSStoreButtonScript.STORE_TYPE.SWIMRING_BUTTON)
+		{
+			store = m_SwimringStore;
+			button = m_SwimringButton;
+		}
+		else if(type == CSStoreButtonScript.STORE_TYPE.STONE_BUTTON)
+		{
+			store = m_StoneStore;
+			button = m_StoneButton;
+		}
+		else
+			return false;
+
+		return true;
 	}
 
 	public void ChangeStoreItem(CSStoreButtonScript.STORE_TYPE type)
 	{
-		// Each branch returns early when that store is already shown, so clicking the focused tab
-		// again does nothing. Otherwise the old button goes to prepare and the old panel is hidden
-		// before the new pair is stored.
-		if(type == CSStoreButtonScript.STORE_TYPE.ANGEL_BUTTON)
+		GameObject _store;
+		GameObject _button;
+		if(FindStorePair(type, out _store, out _button))
 		{
-			if(m_CurrentStore == m_AngelStore)
+			// Clicking the focused tab again does nothing.
+			if(m_CurrentStore == _store)
 				return;
 
 			m_CurrentButton.SendMessage("ButtonMoveToPrepare");
 			m_CurrentStore.SetActiveRecursively(false);
-			m_CurrentStore = m_AngelStore;
-			m_CurrentButton = m_AngelButton;
-		}
-		else if(type == CSStoreButtonScript.STORE_TYPE.ITEM_BUTTON)
-		{
-			if(m_CurrentStore == m_ItemStore)
-				return;
-
-			m_CurrentButton.SendMessage("ButtonMoveToPrepare");
-			m_CurrentStore.SetActiveRecursively(false);
-			m_CurrentStore = m_ItemStore;
-			m_CurrentButton = m_ItemButton;
-		}
-		else if(type == CSStoreButtonScript.STORE_TYPE.BIKINI_BUTTON)
-		{
-			if(m_CurrentStore == m_BikiniStore)
-				return;
-
-			m_CurrentButton.SendMessage("ButtonMoveToPrepare");
-			m_CurrentStore.SetActiveRecursively(false);
-			m_CurrentStore = m_BikiniStore;
-			m_CurrentButton = m_BikiniButton;
-		}
-		else if(type == CSStoreButtonScript.STORE_TYPE.SWIMRING_BUTTON)
-		{
-			if(m_CurrentStore == m_SwimringStore)
-				return;
-
-			m_CurrentButton.SendMessage("ButtonMoveToPrepare");
-			m_CurrentStore.SetActiveRecursively(false);
-			m_CurrentStore = m_SwimringStore;
-			m_CurrentButton = m_SwimringButton;
-		}
-		else if(type == CSStoreButtonScript.STORE_TYPE.STONE_BUTTON)
-		{
-			if(m_CurrentStore == m_StoneStore)
-				return;
-
-			m_CurrentButton.SendMessage("ButtonMoveToPrepare");
-			m_CurrentStore.SetActiveRecursively(false);
-			m_CurrentStore = m_StoneStore;
-			m_CurrentButton = m_StoneButton;
+			m_CurrentStore = _store;
+			m_CurrentButton = _button;
 		}
 
-
-		// For a value matching no branch, nothing is hidden and the current pair is simply
+		// For a value with no store, nothing is hidden and the current pair is simply
 		// reactivated and refocused.
 		m_CurrentStore.SetActiveRecursively(true);
 		m_CurrentButton.SendMessage("ButtonMoveToFocus");
